The service status list takes the whole page down when the feed sends entries the parser does not expect. An entry with only some of Line, Status and Details keeps nulls that the list cannot handle, and it fails on a missing Status. A number or boolean where text is expected cannot be read. A response that is a JSON object rather than an array is walked as if it were a list. Bad or partial data should never crash the screen. Usable entries should still show, with missing fields blank.

Today GetServicesInfo fetches the feed, checks only that jsonList is not null, and then loops from 0 to jsonList.Count, indexing jsonList[i] and handing each element to BuildServicesInfoFromWebApi. That builder calls ContainsKey for Line, Status and Details and assigns KeyValues["Line"] and the others straight to string fields. This relies on JsonValue's implicit conversion to string. Any key that is present sets result to true. Keys that are absent leave the field null, as the doc comment says. The resulting list goes into a new ListServicesAdapter. That adapter reads item.Status.Equals("Delayed") for every row.

The weaknesses follow from those lines. First, the builder keeps an entry with only a Line and leaves Status null. The adapter then calls Equals on a null reference and throws a NullReferenceException while drawing the row. Second, the implicit string conversion only suits string primitives. A Status of 3 or true probably raises an InvalidCastException inside GetServicesInfo. LoadPage is async void, so nothing catches it and the app goes down. Third, a JSON null value passes ContainsKey, probably converts to a null string, and still sets result. Fourth, GetServicesInfo never checks that the response is an array. For an error object, Count gives the number of keys and the integer indexer probably throws. A primitive or null element inside the array would also break ContainsKey.

I want one rule for what counts as a usable field and for what an entry hands to the list. A field is usable when it holds a string, number or boolean. Strings are taken as they are. Numbers and booleans are taken by their JSON text, so 3 becomes "3" and true becomes "true". Absent keys, JSON null, nested objects and arrays count as not present. An entry is kept only if at least one of the three known fields is usable, which is the existing rule tightened to usable values. Every field the list receives is then a string: fields with no usable value become string.Empty instead of null.

I could instead patch the adapter to guard item.Status. But the adapter is one of possibly several consumers of ServiceStatusInfo, and the crash on a number value happens before the adapter ever runs. The parsing belongs here, where the JSON is read, so the fix goes into a small private static reader that returns null for anything unusable. The builder then uses that reader for each of the three keys. Keeping the three if blocks with result = true preserves the shape of the existing code. It also keeps the decision to drop empty entries where it already lives.

At the top of BuildServicesInfoFromWebApi I return null when KeyValues is null or its JsonType is not Object. That covers null and primitive array elements, and the loop already skips null results. In GetServicesInfo the condition becomes jsonList != null && jsonList.JsonType == JsonType.Array. Any other response shape falls through to the empty list that is already returned when the request gives back null. JsonType lives in System.Json, which the file already imports, so no new using is needed.

Blank strings for missing fields are safer for the list than placeholders like "Unknown". The adapter sets TextView text directly, and an empty Status simply fails the "Delayed" comparison. Placeholder text would invent content the feed never sent. Empty strings also keep a real "Delayed" status working exactly as before.

Take the entry {"Line":"Line 1"}. Today it becomes a ServiceStatusInfo with Line "Line 1" and Status and Details null, and the adapter throws on item.Status.Equals. With the new rule the entry is kept with Line "Line 1", Status "" and Details "", and the row draws with a blank status. Now take {"Line":"Line 2","Status":3}. Today the Status assignment probably throws out of GetServicesInfo and past async void LoadPage. Afterwards the entry has Status "3" and Details "".

Edge cases: an entry like {"Line":null,"Status":null} is dropped now. Today it is kept with null fields and crashes the row. An entry with only unknown keys is dropped as before. A response of {"Message":"error"} gives an empty list instead of an exception. An array of plain strings gives an empty list because no element is an object. Entries that already send all three string fields come out exactly as they do today.

Both doc comments need to match the new behaviour. The builder's comment currently says absent fields stay null, which becomes false. It must say that unusable fields come back empty and that non-object entries are skipped. The GetServicesInfo comment must mention that non-array responses also give an empty list.

A test should feed the parsing JSON text loaded through JsonValue.Parse and pin down several cases. An array holding one full entry, one partial entry, one with a numeric Status, one all-null entry, a null element and a string element should give exactly three items, with the expected empty strings and "3". A top-level object should give an empty list. No item in any returned list should have a null field.

@@ -54,15 +54,15 @@
         
 
         /// <summary>
-        /// Returns an empty list when the request gives back null. Entries with none of the known
-        /// keys are dropped.
+        /// Returns an empty list when the request gives back null or anything other than a JSON
+        /// array. Entries that are not objects, or that carry no usable known key, are dropped.
         /// </summary>
         public async Task<List<ServiceStatusInfo>> GetServicesInfo()
         {
             List<ServiceStatusInfo> servicesList = new List<ServiceStatusInfo>();
             string url = "http://www.transitinfo.example:80/api/PlatformInfo?stopid=UN&TypeOfInfo=ServiceStatus";
             JsonValue jsonList = await gComms.getWebApiData(url, null);
-            if (jsonList != null)
+            if (jsonList != null && jsonList.JsonType == JsonType.Array)
             {
                 for (int i = 0; i < jsonList.Count; i++)
                 {
@@ -74,32 +74,68 @@
             return servicesList;
         }
         /// <summary>
-        /// Keeps the entry if at least one of Line, Status or Details is present. Absent fields
-        /// stay null. With no known key it returns null, so the caller skips the entry.
+        /// Keeps the entry if at least one of Line, Status or Details holds a string, number or
+        /// boolean value. Fields that are absent, null or not a plain value come back as empty
+        /// strings, so the list never sees a null field. With no usable known key, or when the
+        /// entry is not a JSON object, it returns null, so the caller skips the entry.
         /// </summary>
         private ServiceStatusInfo BuildServicesInfoFromWebApi(JsonValue KeyValues)
         {
+            if (KeyValues == null || KeyValues.JsonType != JsonType.Object)
+                return null;
             bool result = false;
             ServiceStatusInfo up = new ServiceStatusInfo();
-            if (KeyValues.ContainsKey("Line"))
+            string line = ReadTextField(KeyValues, "Line");
+            if (line != null)
             {
-                up.Line = KeyValues["Line"];
+                up.Line = line;
                 result = true;
             }
-            if (KeyValues.ContainsKey("Status"))
+            string status = ReadTextField(KeyValues, "Status");
+            if (status != null)
             {
-                up.Status = KeyValues["Status"];
+                up.Status = status;
                 result = true;
             }
-            if (KeyValues.ContainsKey("Details"))
+            string details = ReadTextField(KeyValues, "Details");
+            if (details != null)
             {
-                up.Details = KeyValues["Details"];
+                up.Details = details;
                 result = true;
             }
             if (result == false)
-                up = null;
+                return null;
 
+            if (up.Line == null)
+                up.Line = string.Empty;
+            if (up.Status == null)
+                up.Status = string.Empty;
+            if (up.Details == null)
+                up.Details = string.Empty;
             return up;
+        }
+
+        /// <summary>
+        /// Reads one field of a service entry as text. Strings are taken as they are, numbers and
+        /// booleans by their JSON text. Absent keys, JSON null, objects and arrays give null.
+        /// </summary>
+        private static string ReadTextField(JsonValue KeyValues, string key)
+        {
+            if (!KeyValues.ContainsKey(key))
+                return null;
+            JsonValue field = KeyValues[key];
+            if (field == null)
+                return null;
+            switch (field.JsonType)
+            {
+                case JsonType.String:
+                    return (string)field;
+                case JsonType.Number:
+                case JsonType.Boolean:
+                    return field.ToString();
+                default:
+                    return null;
+            }
         }
     }
     public class ServiceStatusInfo
